The bookshelf view model describes its collections section only in pieces. Grid visibility, list visibility and whether any collections exist are three independent booleans, so every screen has to combine them itself and decide what conflicting values mean. A screen also has to work out which property notifications matter to the section. We want the contract to give one answer for what the section shows: nothing, the no-collections message, a grid or a list. It should also let a screen follow that answer as it changes, starting from the current one. Existing members and existing implementations must keep working untouched.

The contract exposes CanShowCollectionsGrid and CanShowCollectionsList as separate booleans, and the comment above them says as much. AreAnyCollections is a third boolean declared further down, next to NoCollectionsText. Three booleans make eight combinations, but a section can sensibly be in only four conditions: hidden, empty, grid or list. Nothing in the contract says how the eight map onto the four, so each consumer has to pick a mapping, and two consumers can pick differently.

Take AreAnyCollections false with CanShowCollectionsGrid true. Today a screen that reads only the grid flag draws a grid with nothing in it, while one that checks AreAnyCollections first shows NoCollectionsText. With the new CollectionsSectionState the answer is Empty for both. With AreAnyCollections true, the grid flag false and the list flag true, it is List. With collections present and neither flag set, it is Hidden.

The order of precedence is the real decision. I let the absence of collections win over both flags, because neither layout has anything to lay out then. If both flags are set I return Grid; the contract does not forbid that pair, so it needs a fixed answer, and picking one layout beats drawing two on top of each other. One consequence deserves attention: a shelf with no collections and both flags false reports Empty, not Hidden. If some shelf must suppress the message altogether, its implementation can supply its own value for the property.

I could replace the two flags with the single value, but the Android grid and list adapters are typed on IBookshelfViewModel and other code probably binds to the flags by name. So the flags stay, and the combined value is an interface member with a default body. Existing implementations then need no new code. The limit of that choice is that a default member is reached through the interface, not through the concrete class, so a binding that reflects over the class will not find it unless the class declares the property itself.

A single value is only half useful if a screen still has to know which three notifications affect it. The interface already extends INotifyPropertyChanged and already publishes IObservable streams, so CollectionsSectionStateStream fits the existing style. It listens to PropertyChanged, keeps the three relevant names, reads the combined value and drops repeats. It needs System.Reactive.Linq, which belongs to the same library that supplies Unit here.

By convention a null or empty property name means that everything may have changed, so the filter accepts it. I use the same convention for the first value: the stream starts with an empty name, which makes it read the state when someone subscribes. Starting with the state itself would capture it when the property is read, and a later subscriber could receive a stale answer.

The stream can only be as good as the notifications behind it. It still has to be checked that implementations raise PropertyChanged for all three booleans. An implementation that clears the grid flag, notifies, and only then sets the list flag will produce Grid, Hidden, List; one that updates both before notifying goes straight from Grid to List. I do not smooth that over, because a delay would hide real Hidden states. Each subscription holds a handler on the view model until it is disposed, as is normal for a stream over an event.

Tests should pin all eight combinations, above all the no-collections case with a flag set and the case with both flags set. For the stream, they should check that a subscriber gets the current state at once, that an unrelated property name emits nothing, that an empty name triggers a fresh read, that an unchanged state is not repeated, and that disposal detaches the handler. Hidden is the first enum value, so an uninitialised state draws nothing.

@@ -5,12 +5,14 @@
  * selectable choices. Collection selection, trash selection and selecting a publication into a
  * collection are published as observable streams of Guid or Unit. OnBecomeActive, OnResume and
  * Reset are lifecycle entry points, and the empty-view text, action text and command cover a shelf
- * with nothing to show.
+ * with nothing to show. CollectionsSectionState and its stream reduce the collection flags to the
+ * one thing the collections section shows; both have default bodies built on those flags.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using Ralmetra.Controls;
 using Ralmetra.Mobile.Db.Settings.Models;
@@ -24,6 +26,17 @@
 
 namespace Ralmetra.Shelf
 {
+    /// <summary>
+    /// The one thing the collections section of the bookshelf shows at a time.
+    /// </summary>
+    public enum CollectionsSectionState
+    {
+        Hidden,
+        Empty,
+        Grid,
+        List
+    }
+
     public interface IBookshelfViewModel : IPublicationListViewModel, ICommonListViewModel,
         INotifyPropertyChanged, IDisposable
     {
@@ -42,7 +55,8 @@
         public ICommand NavigateToTrashCommand { get; }
         Ralmetra.Mobile.Db.Settings.Models.IAppConfig AppConfig { get; }
         /// <summary>
-        /// Grid and list visibility for collections are two separate flags rather than one value.
+        /// Grid and list visibility for collections are two separate flags. Read
+        /// <see cref="CollectionsSectionState"/> for the single value that combines them.
         /// </summary>
         bool CanShowCollectionsGrid { get; }
         bool CanShowCollectionsList { get; }
@@ -53,6 +67,42 @@
 
         void OnResume();
         bool AreAnyCollections { get; }
+
+        /// <summary>
+        /// Having no collections wins over both flags, and the grid wins when both flags are set.
+        /// </summary>
+        CollectionsSectionState CollectionsSectionState
+        {
+            get
+            {
+                if (!AreAnyCollections)
+                    return CollectionsSectionState.Empty;
+                if (CanShowCollectionsGrid)
+                    return CollectionsSectionState.Grid;
+                return CanShowCollectionsList ? CollectionsSectionState.List : CollectionsSectionState.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Emits the current state on subscription, then each different state that follows.
+        /// </summary>
+        IObservable<CollectionsSectionState> CollectionsSectionStateStream =>
+            Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                    handler => PropertyChanged += handler,
+                    handler => PropertyChanged -= handler)
+                .Select(change => change.EventArgs.PropertyName)
+                .StartWith(string.Empty)
+                .Where(AffectsCollectionsSection)
+                .Select(_ => CollectionsSectionState)
+                .DistinctUntilChanged();
+
+        // A null or empty name means that every property may have changed.
+        private static bool AffectsCollectionsSection(string propertyName) =>
+            string.IsNullOrEmpty(propertyName)
+            || propertyName == nameof(AreAnyCollections)
+            || propertyName == nameof(CanShowCollectionsGrid)
+            || propertyName == nameof(CanShowCollectionsList);
+
         string NoCollectionsText { get; }
         bool CanAddNewCollection { get; }
         bool CanRefreshCollections { get; }
